The server always binds to 59100 (handshake over TCP, heartbeats over UDP) and announces itself on 59200. Nothing lets a user change these. If another program already holds one of those ports, the app cannot work on that machine. Users need a way to choose different ports when they start the app, with `--main-port=N` and `--broadcast-port=N` on the command line. Without these arguments the app must keep behaving exactly as it does now. A bad or conflicting value must never stop startup; the app should fall back to the usual ports and report it.

Right now the container registers `IAppConfig` as a singleton built from `new AppConfig(mainPort: 59100, broadcastPort: 59200)`. The comment above it calls these "Fixed ports". Both numbers are literals inside the lambda, so no setting or argument can reach them. Every component that takes `IAppConfig` gets those two ports. That probably includes the listener, the heartbeat listener and the broadcaster. When either port is taken by something else on the machine, the user has no way to move aside.

The command line is the natural channel for this. The bootstrapper already reads it for the minimized flag, and the app is started from a registry entry or a shortcut where extra arguments are easy to add. I prefer it over a user setting in `Properties.Settings`. A setting would add to the stored settings format that `SetupSettings` upgrades between installs, and a port override is an escape hatch, not a preference that should follow every start.

The timing rules out the obvious route of reusing `StartupEventArgs`. The constructor calls `Initialize`, which runs `Configure`, and `Configure` calls `SetupDependencyInjection` and so `CreateContainer`. All of that happens before `OnStartup` receives `e.Args`. The ports have to be known when the `IAppConfig` registration is written. So `CreateContainer` reads `Environment.GetCommandLineArgs()` itself. That array holds the executable path first, so I skip one element. What remains matches what `e.Args` later contains. The minimized check keeps working because `Contains` compares whole arguments, and a `--main-port=…` argument never equals the minimized argument.

The two local ports that come back are captured by the existing singleton lambda. The registration keeps its shape and lifestyle, and only the literals become variables. I keep the two default numbers in private constants so the fallback path and the initial values can't drift apart. I also keep the argument prefixes in constants beside them. I rewrite the "Fixed ports" comment, because it would become false. I also extend the header comment, which currently says only `OnStartup` reads the command line; container creation now reads it too.

Parsing sits in two small static methods. `ReadPorts` starts from the defaults and walks the arguments; a later matching argument wins over an earlier one. `TryReadPortArgument` checks one argument against one prefix, ignoring case like `ShouldStartMinimized` does. It parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows plain digits only, with no sign, spaces or group separators. The value must be from 1 to 65535, because 0 would mean "any port" to the socket layer and anything above is not a port at all. `System.Globalization` has to be imported for the parsing.

A malformed value must not stop startup. `Configure` rethrows whatever escapes its try block, so throwing would turn a typo into a failed launch. Instead, an argument that has the right prefix but a bad value is reported with `Analytics.SendEvent("startup", "invalid_port_argument", arg)` and ignored, and that port keeps the value it had before that argument. This follows the existing analytics calls in this file, which take a category, a label and a detail string. An argument with neither prefix is not reported, since it may be the minimized flag or something else entirely.

One combination needs its own rule: both ports ending up equal. The heartbeats arrive over UDP on the main port, and the announcements go out on the broadcast port. Putting both on one port would probably break discovery in a way that is hard to diagnose. When the two values match after parsing, I report `conflicting_port_arguments` with the shared port and reset both to the defaults. I reset both rather than only one because the user clearly meant a specific pair, and half-applying it would give a third combination nobody asked for. The defaults themselves differ, so this can only happen through overrides.

Take a few examples. With no arguments, today and after the change, `AppConfig` gets 59100 and 59200. With `--main-port=59101`, today the argument is silently ignored and the ports stay 59100 and 59200. Afterwards they are 59101 and 59200. With `--Main-Port=abc`, the prefix matches ignoring case, parsing fails, an `invalid_port_argument` event carries the argument, and the ports stay 59100 and 59200. With `--main-port=59200`, the main port would equal the default broadcast port. The conflict is reported with "59200" and both ports go back to 59100 and 59200.

A null entry in the argument array is not expected from `Environment.GetCommandLineArgs`. Still, `TryReadPortArgument` treats one as "no match" instead of letting `StartsWith` throw inside `Configure`. The `port` out value is reset to 0 on every false return, so a caller can never pick up a half-parsed number. `ReadPorts` also only assigns on a true result.

The reading happens inside `CreateContainer`, which runs inside the try block in `Configure`. Anything unexpected there would still be reported as `failed_to_startup` and rethrown, the same as today, but the normal bad-input paths never throw. The analytics events may fire before the window exists, which is already true of the `failed_to_startup` event on the same path.

Some things stay as they are. Nothing else in the container changes. The Windows startup registration still writes only the process path, so an override applies only to launches where the user passes it. Whether `RestartRequester` relaunches with the original arguments is probably decided in its own code and still has to be checked. If it does not, an elevated restart would come back on the default ports.

Tests should pin down several cases. No arguments gives 59100 and 59200. A single valid override changes only its own port, and the prefix matches in any case. The last of two overrides for the same port wins. Values "0", "65536", "-5", " 59101" and "abc" are all rejected and leave the default. Equal final ports fall back to both defaults. An argument that merely contains the prefix text later in the string does not count as an override.

@@ -5,9 +5,11 @@
  * GetAllInstances, which both read the container, so Configure must finish before any view model
  * is asked for. Most services are singletons, and pages and cards registered without a lifestyle
  * get the container's default transient lifestyle. OnStartup reads the command line to decide
- * whether the shell window is shown or only created hidden.
+ * whether the shell window is shown or only created hidden, and container creation reads it too
+ * for optional port overrides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,19 @@
         private Container _container;
 
         /// <summary>
+        /// Ports used when the command line doesn't override them: the main port takes the
+        /// handshake (TCP) and the heartbeats (UDP); the server is announced on the broadcast port.
+        /// </summary>
+        private const int DefaultMainPort = 59100;
+        private const int DefaultBroadcastPort = 59200;
+
+        /// <summary>
+        /// Command-line prefixes that override the ports, as in "--main-port=59101".
+        /// </summary>
+        private const string MainPortArgumentPrefix = "--main-port=";
+        private const string BroadcastPortArgumentPrefix = "--broadcast-port=";
+
+        /// <summary>
         /// Initialize runs Configure, and because useApplication is true the bootstrapper hooks the
         /// application's startup so that OnStartup runs when the app starts.
         /// </summary>
@@ -180,9 +195,11 @@
             container.Register<ISchedulers>(() => new DefaultSchedulers(app.Dispatcher), Lifestyle.Singleton);
             container.Register<NetworkInfoProvider>(Lifestyle.Singleton);
 
-            // Fixed ports: 59100 takes the handshake (TCP) and the heartbeats (UDP); the server is
-            // announced on 59200.
-            container.Register<IAppConfig>(() => new AppConfig(mainPort: 59100, broadcastPort: 59200), Lifestyle.Singleton);
+            // The main port takes the handshake (TCP) and the heartbeats (UDP); the server is
+            // announced on the broadcast port. They default to 59100 and 59200 and the command line
+            // may override them. The first argument is the executable path, so it is skipped.
+            ReadPorts(Environment.GetCommandLineArgs().Skip(1), out var mainPort, out var broadcastPort);
+            container.Register<IAppConfig>(() => new AppConfig(mainPort: mainPort, broadcastPort: broadcastPort), Lifestyle.Singleton);
             container.Register<IServerBroadcaster, ServerBroadcaster>(Lifestyle.Singleton);
             container.Register<IHeartBeatListener, HeartBeatListener>(Lifestyle.Singleton);
             container.Register<IAudioStreamer, AudioStreamer>(Lifestyle.Singleton);
@@ -238,6 +255,53 @@
         }
 
         /// <summary>
+        /// Reads the port overrides from the command-line arguments. Prefixes match ignoring case,
+        /// and a later argument wins over an earlier one. When both ports end up the same, the
+        /// defaults are used for both, because the heartbeats and the announcements can't share a
+        /// UDP port. Bad input is reported and never stops startup.
+        /// </summary>
+        private static void ReadPorts(System.Collections.Generic.IEnumerable<string> args, out int mainPort, out int broadcastPort)
+        {
+            mainPort = DefaultMainPort;
+            broadcastPort = DefaultBroadcastPort;
+
+            foreach (var arg in args)
+            {
+                if (TryReadPortArgument(arg, MainPortArgumentPrefix, out var port))
+                    mainPort = port;
+                else if (TryReadPortArgument(arg, BroadcastPortArgumentPrefix, out port))
+                    broadcastPort = port;
+            }
+
+            if (mainPort == broadcastPort)
+            {
+                Analytics.SendEvent("startup", "conflicting_port_arguments", mainPort.ToString(CultureInfo.InvariantCulture));
+                mainPort = DefaultMainPort;
+                broadcastPort = DefaultBroadcastPort;
+            }
+        }
+
+        /// <summary>
+        /// True when the argument starts with the prefix and the rest is a whole number from 1 to
+        /// 65535. An argument with the prefix but a bad value is reported and gives false.
+        /// </summary>
+        private static bool TryReadPortArgument(string arg, string prefix, out int port)
+        {
+            port = 0;
+            if (arg == null || !arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            var value = arg.Substring(prefix.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+                return true;
+
+            Analytics.SendEvent("startup", "invalid_port_argument", arg);
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Reached only through the RestartRequester callback, and it throws at once on a null
         /// application.
         /// </summary>
